Units of measure can only be added one at a time, each in its own save. Setting up related pack sizes, such as a piece, a box and a carton, can therefore stop halfway and leave an incomplete set, and nothing notices when one of them is given a different base unit from the rest.

Let the service class add such a family in one save, all or nothing. A mixed base unit or any failed rule should refuse the whole family, with every problem reported at once against the unit's position. Single adds and updates must behave as they do now. Exposing this on the service interface is separate work.

The add path takes a single InventoryUnitOfMeasureDTO. It projects it to a binding model, runs ValidateAll, looks at HasErrors and, if all is well, builds an entity and hands it to the repository inside a scope of its own. That is right for one unit. It is awkward for pack sizes, which tend to come in sets: a box or a carton means something mainly in relation to the piece it is counted in.

Someone who wants three related units today has to make three calls, and each call saves separately. If the third DTO breaks a rule, the first two are already stored. The caller then has to work out what was written and either undo it or carry on from the middle, because the service has no notion that the three belong together.

The second gap is the base unit. The factory call receives BaseUnits cast to int, and the add path only ever sees one DTO, so it has nothing to compare that value with. A set whose members disagree on it goes through without complaint. The contained quantities of such units cannot sensibly be set against each other, and this is best caught when the set is entered.

I want a method that takes a list, checks everything first, and only then opens one scope for all the entities. I call it AddNewInventoryUnitOfMeasureFamilyAsync, since the shared base unit is what distinguishes it from an arbitrary batch. The obvious alternative is a loop over the existing single add, but that keeps one save per unit and stops at the first bad DTO, which is exactly the behaviour to get away from. Wrapping those calls in an outer scope would depend on how nested scopes behave, and I would rather not lean on that.

The new method needs the same projection and check as the single add and the update, and the same factory call. Both pieces already exist twice, so a third copy would be a poor choice: a later change to what the factory receives would have to be repeated in three places. I move them into two private helpers, ValidateUnit and CreateUnit. ValidateUnit returns the checked binding model instead of throwing, because the single paths want to throw straight away with the bare messages while the family wants to keep collecting.

For the single add and the update this leaves the results alone. They still get a binding model on which ValidateAll has run, they still test HasErrors themselves, and the entity is still built from the description, the contained quantity and BaseUnits cast to int. The explanatory comments about the projection and about which fields are passed move to the helpers, where they now apply to all three callers.

Take a piece, a box and a carton with contained quantities 1, 12 and 144, whose BaseUnits cast to 1, 1 and 2. Assuming each passes its own rules, three present calls store all three, mismatch included. With the new method the third entry is compared with the first, 2 against 1, and the call throws InvalidOperationException with the text "Unit 3: base units differ from those of unit 1." No scope is opened, so nothing is written. If the third value is 1 as well, all three are added in one save and come back as three DTOs in the order they were passed.

Now suppose the second unit breaks one rule and the third has the wrong base unit. The message has two lines, the first starting with "Unit 2:" and the second with "Unit 3:". I number by position, counting from 1, and do not use the description, because a missing description may well be the very thing that is wrong, and two units could share one. The single add keeps its unprefixed messages, since there is only one unit they can refer to.

The base unit is always compared with the first entry. If the first one is the odd one out, every later unit is reported instead, which is noisier but still leads to the right place. I considered taking the most common value as the reference, but with two units there is no majority, and a fixed rule is easier to explain. I also do not refuse two units with the same contained quantity: a tray and a box may both hold twelve, and nothing here says that is wrong.

An empty list yields no problems, because the loop body never runs and the first entry is never read. The scope is then opened with nothing staged. The save count is presumably zero, and the method returns null, the same convention the single add documents for a save that writes nothing. I keep that convention instead of inventing a second one, so callers of either method handle null in the same way.

The class implements an interface declared elsewhere, and I leave that contract as it is. The method is public on the class, so whoever holds the interface will probably need the member added there before using it. The overview comment at the top also has to mention the family add, and it now says that each DTO is checked before a scope opens, which covers the list case too.

Tests should pin down that a valid family of three leads to one created scope, three repository adds and one save, with the returned DTOs in input order. A family with a mixed base unit should throw with the exact text above and never ask the factory for a scope. Another case should combine a rule failure in one unit with a base unit mismatch in another and expect both lines, in position order. For the single add and the update, a failing DTO should still produce the plain messages without a position, which guards the move into the helpers.

@@ -1,7 +1,8 @@
 /*
  * Handles inventory units of measure: it checks incoming DTOs, opens a database context scope for
- * each call, and hands the work to a generic repository to add, update, list, page, search by text
- * and look up by id. Writes project the DTO to a binding model and check it before any scope
+ * each call, and hands the work to a generic repository to add (singly or as a family sharing one
+ * base unit), update, list, page, search by text and look up by id. Writes project each DTO to a
+ * binding model and check it before any scope
  * opens. Reads use read-only scopes and let the repository return DTOs directly. Each method
  * creates and disposes its own scope, so calls share no state beyond the two injected dependencies
  * and need no set order.
@@ -41,19 +42,15 @@
         }
 
         public async Task<InventoryUnitOfMeasureDTO> AddNewInventoryUnitOfMeasureAsync(InventoryUnitOfMeasureDTO inventoryUnitOfMeasureDTO, ServiceHeader serviceHeader) {
-            InventoryUnitOfMeasureBindingModel bindingModel = inventoryUnitOfMeasureDTO.ProjectedAs<InventoryUnitOfMeasureBindingModel>();
-            // Checking runs on the projected binding model, not on the DTO itself, and happens
-            // before a scope is opened.
-            bindingModel.ValidateAll();
+            // Checking happens before a scope is opened.
+            InventoryUnitOfMeasureBindingModel bindingModel = ValidateUnit(inventoryUnitOfMeasureDTO);
             if (bindingModel.HasErrors) {
                 // All error messages go into one exception, one per line; with two failed rules
                 // the message has two lines and nothing is saved.
                 throw new InvalidOperationException(String.Join(Environment.NewLine, bindingModel.ErrorMessages));
             }
             using (var dbContextScope = this._dbContextScopeFactory.Create()) {
-                // The entity comes from the factory using only the description, the contained
-                // quantity and BaseUnits cast to int; any other DTO fields are not passed.
-                var item = InventoryUnitOfMeasureFactory.CreateInventoryUnitOfMeasure(inventoryUnitOfMeasureDTO.Description, inventoryUnitOfMeasureDTO.Contains, (int)inventoryUnitOfMeasureDTO.BaseUnits);
+                var item = CreateUnit(inventoryUnitOfMeasureDTO);
                 this._inventoryUnitOfMeasureRepository.Add(item, serviceHeader);
                 // A save count of zero gives null instead of a DTO, so callers must handle a null
                 // result as well as the exception.
@@ -64,8 +61,7 @@
         }
 
         public async Task<bool> UpdateInventoryUnitOfMeasureAsync(InventoryUnitOfMeasureDTO inventoryUnitOfMeasureDTO, ServiceHeader serviceHeader) {
-            InventoryUnitOfMeasureBindingModel bindingModel = inventoryUnitOfMeasureDTO.ProjectedAs<InventoryUnitOfMeasureBindingModel>();
-            bindingModel.ValidateAll();
+            InventoryUnitOfMeasureBindingModel bindingModel = ValidateUnit(inventoryUnitOfMeasureDTO);
             if (bindingModel.HasErrors) {
                 throw new InvalidOperationException(String.Join(Environment.NewLine, bindingModel.ErrorMessages));
             }
@@ -74,12 +70,49 @@
                 if (original != null) {
                     // This factory-built entity only supplies the new values for Merge onto the
                     // stored original; the DTO's Id is used only for the lookup above.
-                    var current = InventoryUnitOfMeasureFactory.CreateInventoryUnitOfMeasure(inventoryUnitOfMeasureDTO.Description, inventoryUnitOfMeasureDTO.Contains, (int)inventoryUnitOfMeasureDTO.BaseUnits);
+                    var current = CreateUnit(inventoryUnitOfMeasureDTO);
                     this._inventoryUnitOfMeasureRepository.Merge(original, current, serviceHeader);
                 }
                 // When no entity has the id, no merge is staged, and the method still returns
                 // whether the save wrote any rows.
                 return (await dbContextScope.SaveChangesAsync(serviceHeader)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds a family of units that share one base unit, for example a box and a carton, in a
+        /// single save. Every unit is checked first; any problem throws one
+        /// InvalidOperationException listing all problems by position, and nothing is saved.
+        /// </summary>
+        public async Task<List<InventoryUnitOfMeasureDTO>> AddNewInventoryUnitOfMeasureFamilyAsync(List<InventoryUnitOfMeasureDTO> inventoryUnitOfMeasureDTOs, ServiceHeader serviceHeader) {
+            var problems = new List<String>();
+            for (int i = 0; i < inventoryUnitOfMeasureDTOs.Count; i++) {
+                // Units are named by position, counted from 1, because the description may be the
+                // very field that is wrong.
+                InventoryUnitOfMeasureBindingModel bindingModel = ValidateUnit(inventoryUnitOfMeasureDTOs[i]);
+                if (bindingModel.HasErrors) {
+                    foreach (var errorMessage in bindingModel.ErrorMessages) {
+                        problems.Add(String.Format("Unit {0}: {1}", i + 1, errorMessage));
+                    }
+                }
+                if ((int)inventoryUnitOfMeasureDTOs[i].BaseUnits != (int)inventoryUnitOfMeasureDTOs[0].BaseUnits) {
+                    problems.Add(String.Format("Unit {0}: base units differ from those of unit 1.", i + 1));
+                }
+            }
+            if (problems.Count > 0) {
+                throw new InvalidOperationException(String.Join(Environment.NewLine, problems));
+            }
+            using (var dbContextScope = this._dbContextScopeFactory.Create()) {
+                var items = new List<InventoryUnitOfMeasure>();
+                foreach (var inventoryUnitOfMeasureDTO in inventoryUnitOfMeasureDTOs) {
+                    var item = CreateUnit(inventoryUnitOfMeasureDTO);
+                    this._inventoryUnitOfMeasureRepository.Add(item, serviceHeader);
+                    items.Add(item);
+                }
+                // As with a single add, a save count of zero gives null.
+                return (await dbContextScope.SaveChangesAsync(serviceHeader)) > 0
+                    ? items.ConvertAll(unit => unit.ProjectedAs<InventoryUnitOfMeasureDTO>())
+                    : null;
             }
         }
 
@@ -118,5 +151,19 @@
                 return await this._inventoryUnitOfMeasureRepository.GetAsync<InventoryUnitOfMeasureDTO>(inventoryUnitOfMeasureId, serviceHeader);
             }
         }
+
+        // Checking runs on the projected binding model, not on the DTO itself; the caller decides
+        // how to report any errors.
+        private static InventoryUnitOfMeasureBindingModel ValidateUnit(InventoryUnitOfMeasureDTO inventoryUnitOfMeasureDTO) {
+            InventoryUnitOfMeasureBindingModel bindingModel = inventoryUnitOfMeasureDTO.ProjectedAs<InventoryUnitOfMeasureBindingModel>();
+            bindingModel.ValidateAll();
+            return bindingModel;
+        }
+
+        // The entity comes from the factory using only the description, the contained quantity and
+        // BaseUnits cast to int; any other DTO fields are not passed.
+        private static InventoryUnitOfMeasure CreateUnit(InventoryUnitOfMeasureDTO inventoryUnitOfMeasureDTO) {
+            return InventoryUnitOfMeasureFactory.CreateInventoryUnitOfMeasure(inventoryUnitOfMeasureDTO.Description, inventoryUnitOfMeasureDTO.Contains, (int)inventoryUnitOfMeasureDTO.BaseUnits);
+        }
     }
 }
